The application picker always opens with no way for the calling code to suggest a choice. A caller that already knows the likely answer, such as the application used last time or the only one it has left enabled, cannot pass it along, so the user has to click a radio button every time before OK becomes usable. Callers should be able to name one of the choices, or "none", to be checked when the dialog appears. A disabled choice must not be preselected. The caller needs to be told whether the suggestion took effect. Closing without OK must still leave the result unchanged.

The form offers four application radio buttons plus RadioButtonNone. Callers can tune it before showing it only through the four EnabledRb methods, which set the Enabled property of one application button each. Which button is checked when the dialog appears depends entirely on the designer state, and nothing in this class lets a caller influence it. The radio buttons are probably private designer fields, so an outside caller has no other way to reach them either.

The main form builds a SelectApp, enables all four choices, shows it and then reads SelectedApp, switching on the four application values and treating None as "nothing chosen". Such a caller is exactly the kind that would want to suggest a default, for example the application it is already running. Today the user has to make the choice from scratch every time. CheckRadioButton keeps OK disabled until some button is checked, so a dialog that opens with nothing checked cannot be confirmed with a single Enter or click on OK.

The feature I want is a public method that takes an AppIndex and checks the matching radio button. I am using the existing enum rather than adding new per-button methods like the EnabledRb family. The enum is already what callers receive back through SelectedApp, it includes None, and a single entry point avoids five near-identical methods. Mapping an AppIndex to its button needs a small private switch. That switch returns null for anything outside the five known values, so a value cast from an out-of-range integer is simply refused and does not throw.

The method refuses to check a disabled button. The existing summary on EnabledRbAccuLineGTX4 already warns that disabling a choice does not clear its Checked state, so a disabled but checked button would still be reported by OK. If preselection could check a disabled button, it would create precisely that awkward state on purpose. So when the target button is not Enabled, or the index maps to nothing, the method leaves every button as it is and returns false. Otherwise it sets Checked to true and returns true. The bool matters because a caller that falls back to another suggestion needs to know whether the first one was applied.

Order of calls is the remaining trap. If a caller preselects AS300 and afterwards calls EnabledRbAS300(false), the disabled button stays checked, just as the existing comment describes. I am not changing EnabledRb to clear the check. That would alter the documented behaviour those methods have today, and the task does not ask for it. Instead I am extending the summary on EnabledRbAccuLineGTX4 to say that preselection belongs after the EnabledRb calls.

Setting Checked on a RadioButton in code raises CheckedChanged, and the handlers here all call CheckRadioButton. However, if the requested button is already checked, no event fires. I also prefer not to rely on how the designer wired the handlers. So the method calls CheckRadioButton itself after checking the button. CheckRadioButton only reads the five Checked flags and sets ButtonOK.Enabled, so calling it an extra time is harmless.

Unchecking the other buttons is not something I code by hand. A RadioButton with AutoCheck, which is the default, clears its siblings in the same container when it becomes checked. The five buttons are probably in one group, because ButtonOK_Click treats them as mutually exclusive and takes the first one it finds checked. That still has to be checked against the designer layout.

SelectedApp must not move. The header comment promises that closing the form other than with OK keeps SelectedApp at its previous value, which is None on a new form, and the main form relies on None meaning "nothing chosen". Preselection therefore only touches the radio buttons. ButtonOK_Click stays the only place that assigns SelectedApp. I am extending the header comment so that it mentions preselection and repeats that SelectedApp is unaffected until OK.

Two comments become inaccurate once a caller can preselect. The Paint handler's summary says the paint-time check sets OK's state before any CheckedChanged event has fired. After a preselection, a CheckedChanged event may well have fired before the form appears. The paint check is still useful for the case with no preselection, so I am rewording that summary to say the paint check covers the first appearance whether or not a choice was preselected. The RadioButtonNone summary gains a sentence noting that preselecting None likewise enables OK, since None counts as a valid choice.

Here are two examples. First, a caller enables all four choices and asks for AS300X. Today it cannot ask at all: the form opens in its designer state, probably with nothing checked, OK is disabled after the first paint, and clicking OK is impossible until the user picks something. With the new method, the call returns true, RadioButtonAS300X becomes checked and OK is enabled at once. Pressing OK runs ButtonOK_Click, which skips the GTX4 and GT3 branches and sets SelectedApp to AS300X. Second, a caller passes false to EnabledRbAS300 and then asks for AS300. The call returns false, no button changes, and ButtonOK.Enabled is whatever CheckRadioButton last computed. If the user closes the window, SelectedApp remains None.

Preselecting None works the same way. RadioButtonNone has no EnabledRb method, but I still test its Enabled property so that all five cases follow one rule. When it is enabled, it becomes checked, OK is enabled, and OK yields None. That is indistinguishable for the caller from cancelling, which matches what OK with None does today.

A test should pin down several things. Each of the five enum values checks exactly its own button and enables OK. A disabled target returns false and leaves both the check states and ButtonOK.Enabled untouched. An undefined AppIndex value returns false without throwing. SelectedApp stays None after preselection until OK is clicked. Preselecting an already checked button still returns true and leaves OK enabled. Disabling a choice after preselecting it keeps it checked, which documents the ordering rule rather than hiding it.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick one of four applications, or none, with radio buttons, and exposes the choice
  * through SelectedApp when OK is clicked. Callers can disable individual choices through the
- * EnabledRb methods before showing the form. OK is enabled only while some radio button is
- * checked, and this is rechecked on every paint and every CheckedChanged event. If the form is
+ * EnabledRb methods before showing the form, and can suggest a choice through PreselectApp,
+ * which checks the matching radio button as long as it is enabled. OK is enabled only while some
+ * radio button is checked, and this is rechecked on every paint, every CheckedChanged event and
+ * every successful preselection. Preselecting does not touch SelectedApp. If the form is
  * closed any other way, SelectedApp keeps its previous value, which is None on a new form.
  */
 using System;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Disabling a choice does not clear its Checked state, so a disabled button that is
-        /// already checked is still reported by OK.
+        /// already checked is still reported by OK. Call these before PreselectApp so that a
+        /// preselected choice cannot end up disabled and checked.
         /// </summary>
         public void EnabledRbAccuLineGTX4(bool b)
         {
@@ -57,6 +60,29 @@
             RadioButtonAS300.Enabled = b;
         }
 
+        /// <summary>
+        /// Checks the radio button for the given application before the form is shown, so the
+        /// user can accept a likely choice with OK straight away. A choice whose button is
+        /// disabled, or a value that matches no button, is refused and leaves every button as it
+        /// is. SelectedApp is not changed here; it is still set only when OK is clicked.
+        /// </summary>
+        /// <returns>true if the button was checked, false if the choice was refused</returns>
+        public bool PreselectApp(AppIndex index)
+        {
+            RadioButton rb = this.GetRadioButton(index);
+            if (rb == null || !rb.Enabled)
+            {
+                return false;
+            }
+
+            rb.Checked = true;
+
+            // CheckedChanged does not fire when the button was already checked, so OK's state is
+            // refreshed here as well.
+            this.CheckRadioButton();
+            return true;
+        }
+
         void ButtonOK_Click(object sender, EventArgs e)
         {
             // Maps the first checked button to its enum value; the else branch covers
@@ -73,8 +99,8 @@
         }
 
         /// <summary>
-        /// Running the check on paint sets OK's state as soon as the form first appears, before any
-        /// CheckedChanged event has fired.
+        /// Running the check on paint sets OK's state as soon as the form first appears, whether or
+        /// not a choice was preselected and a CheckedChanged event has already fired.
         /// </summary>
         private void SelectApp_Paint(object sender, PaintEventArgs e)
         {
@@ -103,7 +129,7 @@
 
         /// <summary>
         /// Checking RadioButtonNone counts as a valid choice, so it enables OK just as the four
-        /// application buttons do.
+        /// application buttons do. Preselecting None through PreselectApp does the same.
         /// </summary>
         private void RadioButtonNone_CheckedChanged(object sender, EventArgs e)
         {
@@ -129,5 +155,28 @@
                 this.ButtonOK.Enabled = false;
             }
         }
+
+        /// <summary>
+        /// Returns the radio button that stands for the given application, or null when the
+        /// value matches none of the five buttons.
+        /// </summary>
+        private RadioButton GetRadioButton(AppIndex index)
+        {
+            switch (index)
+            {
+                case AppIndex.AccuLineGTX4:
+                    return this.RadioButtonAccuLineGTX4;
+                case AppIndex.AccuLineGT3:
+                    return this.RadioButtonAccuLineGT3;
+                case AppIndex.AS300X:
+                    return this.RadioButtonAS300X;
+                case AppIndex.AS300:
+                    return this.RadioButtonAS300;
+                case AppIndex.None:
+                    return this.RadioButtonNone;
+                default:
+                    return null;
+            }
+        }
     }
 }
